Drawing a perfectly level, upright or diagonal arrow is guesswork today. A dragged Spatials shape follows the cursor exactly, so its end lands a few pixels off the line the user wants, and nothing in the drag helps to straighten it. Holding either Shift key during the drag should keep the arrow on the nearest of the eight level, upright and diagonal directions from the fixed handle, with the end as close to the cursor as that allows. Without Shift, and for other shape groups, dragging should behave as it does now.

On each drag call the code projects the fixed handle into screen space as `_startScreenPos`, keeps the two handle positions as given, and copies the cursor straight into `_endScreenPos`. As the class comment says, a Spatials shape then gets a quadrant from those screen points, and the quadrant goes to `ArrowsLineBaseItem` with both handle positions. Nothing between reading the cursor and choosing the quadrant can straighten the direction, so an arrow is only level if the cursor happens to sit on exactly the right height.

I want Shift to be the switch, because it is the usual key for constraining a line and it can be pressed or let go in the middle of a drag. A setting on the object would also work, but the drag handler is created with no arguments, so whoever creates it would have to change before a user saw any benefit. Reading the key here keeps the feature inside the drag. It does assume that the project uses Unity's classic `Input` class and that Shift has no other meaning during a handle drag; both are probable but still have to be checked.

For the geometry I could take the angle, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. That leaves tiny rounding errors, and they matter: the quadrant comments place straight up, left, down and right on exact boundaries, so an error in the last digit could push a level arrow into a different quadrant from one call to the next. Instead I compare the width and height of the offset with the tangent of 22.5 degrees. For a level or upright result I copy the fixed handle's own coordinate, so equality is exact. For a diagonal, half the sum of width and height is the perpendicular drop onto that line. All three cases give the closest point on the chosen direction.

Take a fixed handle at (100, 100) and a cursor at (300, 120). Today the end is (300, 120), up and to the right, in the first quadrant. With Shift held, the height of 20 is below 200 times 0.414, about 83, so the end becomes (300, 100), which is straight right and belongs to the fourth. A cursor at (300, 80) gives the same result, so wobbling across the level line no longer swaps quadrants. A cursor at (200, 160) fails both axis tests, because 60 is above about 41 and 100 is above about 25, and it becomes (180, 180).

The world position of the dragged handle has to move too. If only the screen point were snapped, the arrow code would receive a straight screen pair next to a crooked world pair. I take the depth of the dragged handle from the camera and convert the snapped screen point back to world space at that depth. Using the snapped cursor, not a separate snap of the handle, means the two can never choose different directions.

Order matters as well. Snapping belongs before the whole-pixel test, because it can bring the end back into the fixed handle's pixel. With the handle at (100.2, 50.9) and the cursor at (100.6, 51.0), the raw points are in different pixels, but the snapped end is (100.6, 50.9), in the same one, and the drag should stop there as it does for any such pair. A zero offset falls through to the diagonal case with a reach of zero and returns the fixed point unchanged.

The key test comes first and the shape group second, so with Shift up neither `_endScreenPos` nor `_dragGizmo` is touched, and other groups keep the raw cursor even with Shift down. The directions are screen directions, so under a tilted perspective camera the arrow looks level without being level in the world. The visible handle gizmo is probably placed by the calling code and may still follow the cursor; that is worth a look in the running program.

Tests should pin the snapped point for all eight directions, including exact equality of the shared coordinate on the four axis ones. They should also cover offsets just either side of 22.5 degrees, the zero offset, and the pixel case above. A further check with Shift up should confirm that the cursor and handle positions pass through unaltered.

@@ -3,7 +3,9 @@
  * instance from ShapeModule and sets IsDrag, so OnDrag does nothing until BeginDrag has run.
  * OnDrag refreshes the shape on each call. For Spatials shapes it first finds the cursor's
  * quadrant relative to the fixed handle's screen position and passes that, with both handle
- * positions, to ArrowsLineBaseItem. OnEndDrag clears IsDrag and refreshes once more.
+ * positions, to ArrowsLineBaseItem. While Shift is held, a Spatials drag is snapped beforehand to
+ * the nearest level, upright or diagonal direction from the fixed handle. OnEndDrag clears IsDrag
+ * and refreshes once more.
  */
 using UnityEngine;
 using PriviZo.DataProvider.BaseData;
@@ -22,6 +24,8 @@
         Vector3 _reverseGizmo;
         Vector3 _dragGizmo;
         private ItemShape2D _selectInstance;
+        // Tangent of 22.5 degrees, the half-way line between an axis and the diagonal next to it.
+        private const float SnapHalfStepTangent = 0.41421356f;
 
         public SvgDragBase()
         {
@@ -51,6 +55,15 @@
                 _reverseGizmo = reverseGizmo;
                 _dragGizmo = dragGizmo;
                 _endScreenPos = new Vector2(mousePosition.x, mousePosition.y);
+                // Snapping comes before the whole-pixel check and the quadrant choice, so both
+                // work on the position that the arrow really gets.
+                if (IsSnapHeld() && _selectInstance.ItemDataShape2D.CurrentGroup == ShapeTypeGroup.Spatials)
+                {
+                    _endScreenPos = SnapDirection(_startScreenPos, _endScreenPos);
+                    // The world position follows the snapped point at the dragged handle's depth.
+                    float depth = Camera.main.WorldToScreenPoint(_dragGizmo).z;
+                    _dragGizmo = Camera.main.ScreenToWorldPoint(new Vector3(_endScreenPos.x, _endScreenPos.y, depth));
+                }
                 // Stops when cursor and fixed handle share the same whole pixel, so sub-pixel
                 // jitter does not change the arrow.
                 if ((int)_startScreenPos.x == (int)_endScreenPos.x && (int)_startScreenPos.y == (int)_endScreenPos.y)
@@ -61,7 +74,8 @@
                 {
                     // Boundary cases are shared out so every remaining pair gets a quadrant.
                     // Straight up falls in the first, straight left in the second, straight down
-                    // in the third and straight right in the fourth.
+                    // in the third and straight right in the fourth. Level and upright snapped drags
+                    // lie exactly on these boundaries.
                     if (_startScreenPos.x <= _endScreenPos.x && _startScreenPos.y < _endScreenPos.y)
                     {
                         _dragEndQuadrant = eQuadrant.eQuadrantFirst;
@@ -85,6 +99,30 @@
                 _selectInstance.Fresh();
             }
         }
+        private static bool IsSnapHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Returns the point closest to target on the nearest of the eight directions around origin.
+        // Level and upright results reuse origin's own coordinate, so they compare as equal to it.
+        private static Vector2 SnapDirection(Vector2 origin, Vector2 target)
+        {
+            Vector2 offset = target - origin;
+            float width = Mathf.Abs(offset.x);
+            float height = Mathf.Abs(offset.y);
+            if (height < width * SnapHalfStepTangent)
+            {
+                return new Vector2(target.x, origin.y);
+            }
+            if (width < height * SnapHalfStepTangent)
+            {
+                return new Vector2(origin.x, target.y);
+            }
+            float reach = (width + height) / 2f;
+            return new Vector2(origin.x + Mathf.Sign(offset.x) * reach, origin.y + Mathf.Sign(offset.y) * reach);
+        }
+
         public virtual void OnEndDrag(GizmoOpDirection curScaleBallIndex)
         {
             Shape2DManager.Instance.IsDrag = false;
